The level timeline can still act after a level has ended. Each timed action waits in its own coroutine that only checks the clock. So a victory, a spawner start, the danger warning or the boss queued for the same moment can still run after the player has died or the level has been won. A dead player can even be flipped to Victory at 90 s.

The map rules are scattered through long name comparisons and a switch with four identical branches. The 90-second settlement also sits outside the timeline, in Update.

Timed actions should run on the play clock in time order, and nothing queued should run once the level is over.

Today every call to TriggerEvent starts a coroutine, StartEvent. It loops while its time is greater than startTime and yields a new WaitForEndOfFrame each pass, then calls the action. The clock itself only advances in FixedUpdate while the state is Playing. So the only thing an event waits on is the number, never the state. If a fixed step pushes startTime past an event's time and the same step ends the level, the coroutine still fires at the end of that frame. That happens when the boss state reaches STATE_DIE or PlayerController.isDead sets off ActionGameOver.

The worst case is a level without a boss on level 1, 4, 5 or 8. Suppose the player dies in the step that carries startTime from just under 90 to just over it. FixedUpdate calls ActionGameOver, which sets GameOver and star to 0. Update shows the popup. Then at the end of the frame the 90 s coroutine calls ActionVictory, which sets Victory. On the next frame Update runs the star calculation for a level the player lost. The same gap affects other events. On a map outside the boat list, a death in the step that crosses 40 s lets ActionStartSpawnPhao run after ActionGameOver has stopped that spawner. SetActiveBoss can also create a boss behind the result popup.

The second cause is in Update. The 90-second settlement for levels 2, 3, 6 and 7 runs there, and the boss entry waits for the end of the frame. So on a level 3 or 7 with a boss, the level is settled by health in Update, and the boss is still created afterwards, once the game is already over.

The map rules are written three ways. There is a chain of four Equals calls for the boat maps and an inline pair for the tank maps. There is also a switch over ten names with four branches that all call TriggerEvent(90,SetActiveBoss). Anyone adding a map has to find all three and keep them consistent.

I want one timeline that lives on the component and runs off the same clock FixedUpdate advances. I will keep a list of pending entries, each holding a time and an action. TriggerEvent keeps its public signature, since it is public and may be used from elsewhere, but it now inserts into that list. It walks back from the end past every entry with a strictly greater time, which keeps the list sorted and leaves entries with equal times in the order they were queued. That order matters: at 60 s on a non-boat map, loCot stops before phao, and on the two tank maps the tank stop comes last. The coroutines ran in that order too, so the sequence does not change.

A new RunDueEvents method takes entries off the front while the front time is at or below startTime and the state is still Playing. That is the same comparison the coroutine used, inverted. It runs at the very end of the Playing block in FixedUpdate, after the boss update and the death check. If either of those ended the level in this step, the state is no longer Playing and nothing runs. If an entry's action ends the level, for example ActionVictory or the settlement, the loop stops at once. On top of that, ActionVictory, ActionGameOver and the boss-death branch clear the list. Nothing left over can run later, even if the state were ever set back to Playing. ActionGameOver is public, so clearing there also covers any outside caller that ends the level.

I considered keeping the coroutines and only adding a state check before action(). That would stop entries firing after the end, but it still allocates a yield object per entry per frame. It also keeps the timing on the frame rather than the fixed step, and it leaves the 90-second settlement racing the boss entry from Update. Dispatching from FixedUpdate removes all three problems. I also considered stopping all coroutines on game end. That would help the level 1 case, because the victory coroutine has not yet left its loop when ActionGameOver runs in FixedUpdate.

One timing detail must hold. The schedule spawn is queued at time 0 from Start, right after StartTimeCounter has set startTime to 0. With the coroutine, the loop condition 0 > 0 was false, so StartCoroutine ran the action synchronously inside Start. To keep that, TriggerEvent calls the action at once when its time is at or below startTime, and only queues later entries. ActionStartScheduleSpawn therefore still starts during Start, and its comment needs to say that instead of "on the first frame the clock is checked".

The settlement for levels 2, 3, 6 and 7 becomes a method, ActionTimeUp. ActionEvent queues it at 90 s before the danger and boss entries. The body stays the same: the health ratio for 3 and 7, and the campaign kill targets from GetMapData for 2 and 6. So does its check that the state is still Playing. The startTime check goes, because the entry only runs once the clock has reached 90. To avoid copying it, I split Update just before that block. A closing brace ends Update there, and the method header opens the former if-block, whose existing closing braces close the new method. The method is still queued for every level and checks LevelManager.currentLevel when it runs, just as the Update check read it at that moment. Levels 1, 4, 5 and 8 are unaffected because none of its branches matches them.

The map names move into three static arrays: boatMaps, tankMaps and bossMaps. A small IsListed helper loops with name.Equals, just as the original comparisons did. A null map name still throws in the boat check first, as it does now. bossMaps holds exactly the ten names the switch listed, so any other name still gets the danger warning at 80 s but no boss. The comments about "these four maps" and "two maps" need rewording so they point at the tables.

Take a non-boat map where the player dies in the step crossing 40.01. Today phao is stopped by ActionGameOver and then restarted at the end of the frame. With the queue, the death check sets GameOver and clears the list, RunDueEvents finds the state not Playing, and phao stays stopped. In the normal run of level 1 with no boss, nothing changes: startTime reaches 90, RunDueEvents runs ActionTimeUp first, which does nothing for level 1, and then ActionVictory, which sets Victory and clears the rest.

The file header says each TriggerEvent starts a coroutine, and the coroutine comment describes disabling the component. I will rewrite both. Entries now live on the component: they wait while it is disabled, since FixedUpdate does not run then, and they disappear with it. The ActionVictory and boss-death comments also gain a note that queued entries are dropped. The System.Collections import stays even though IEnumerator is no longer used.

Nothing callers touch changes. TimeCounter.star is still set to 0 by ActionGameOver and to 1 to 3 by the star calculation, which tests read. The public fields a scene wires up keep their names and types.

Tests should pin down several things. A death in the same step that reaches 90 s on level 1 must end in GameOver with star 0. A level 3 settled at 90 s must not create a boss. Entries sharing a time must run in queue order. An entry queued at the current clock time must run immediately. Once Victory or GameOver is set, nothing queued may run, even if startTime is later pushed past those times.

@@ -1,11 +1,12 @@
 /*
  * Runs a level's timeline and decides how the level ends. Start loads the level's EnemiesData,
  * resets the scores, starts the clock and queues timed actions through ActionEvent. Each
- * TriggerEvent starts a coroutine that waits until the clock reaches its time and then calls a
- * spawner start or stop, the danger warning, the boss or victory. FixedUpdate advances that clock
- * only while the state is Playing. Update shows the result popup once the game has ended and, on a
- * win, saves stars and unlocks the next level. At 90 seconds it settles levels 2, 3, 6 and 7 by
- * health or by kill targets.
+ * TriggerEvent adds an entry to a time-ordered queue; FixedUpdate advances the clock only while
+ * the state is Playing and then runs the entries it has reached, which call a spawner start or
+ * stop, the danger warning, the boss, victory or the 90-second settlement of levels 2, 3, 6 and 7
+ * by health or by kill targets. Once the level ends, entries still queued are dropped. Update
+ * shows the result popup once the game has ended and, on a win, saves stars and unlocks the next
+ * level.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,40 @@
 	private EnemiesData enemiesData;
 	public MapData[] maps;
 
+	/// <summary>
+	/// One queued entry of the level's timeline: the clock time at which it runs and the action
+	/// to call.
+	/// </summary>
+	private class TimelineEvent
+	{
+		public float time;
+		public System.Action action;
+	}
+
+	/// <summary>
+	/// Entries not yet run, ordered by time; entries with the same time keep the order in which
+	/// they were queued.
+	/// </summary>
+	private List<TimelineEvent> pendingEvents = new List<TimelineEvent>();
+
+	// Maps that get boats from 12 to 80 s instead of the loCot, phao and EnemySpawn timeline.
+	private static readonly string[] boatMaps = {
+		"Seal Island", "Bird Small Island", "Polar Bears Island", "Caribbean Bay"
+	};
+
+	// Maps that also run the tank spawner from 3 to 60 s.
+	private static readonly string[] tankMaps = {
+		"Tha Desert", "Shark Peninsula"
+	};
+
+	// Maps whose boss appears at 90 s when the level has one; other map names get no boss.
+	private static readonly string[] bossMaps = {
+		"Bird Small Island", "Caribbean Bay", "Polar Bears Island", "Seal Island",
+		"Duck Island", "Ice Death",
+		"Pira Forest", "Death Lake",
+		"Tha Desert", "Shark Peninsula"
+	};
+
 
 	public GoogleMobileAdsDemoScript _AdsCall;
 
@@ -109,18 +144,15 @@
 			Debug.Log(LevelManager.map.mapName + " "+maps[0].mapName);
 			
 
-			// Queued at time 0, so the EnemySpawn schedule starts on the first frame the clock is
-			// checked.
+			// Queued at time 0, which the clock has already reached, so it runs at once and the
+			// EnemySpawn schedule starts during Start.
 			TriggerEvent (0, ActionStartScheduleSpawn);            
 
 			
 			
-			// These four maps get boats from 12 to 80 s. Every other map runs the loCot spawner
+			// Maps in boatMaps get boats from 12 to 80 s. Every other map runs the loCot spawner
 			// from 20 to 60 s and the phao spawner from 40 to 60 s, and stops EnemySpawn at 75 s.
-			if( (LevelManager.map.mapName.Equals ("Seal Island")) ||
-			   (LevelManager.map.mapName.Equals ("Bird Small Island")) ||
-			   (LevelManager.map.mapName.Equals ("Polar Bears Island")) ||
-			   (LevelManager.map.mapName.Equals ("Caribbean Bay")))
+			if(IsListed(boatMaps, LevelManager.map.mapName))
 			{
 				
 				TriggerEvent (12, ActionSpawnBoat);
@@ -139,8 +171,9 @@
 
 				TriggerEvent (75, ActionStopSpawnEnemy);
 			}
-			// Two maps also run the tank spawner from 3 to 60 s, on top of the spawners above.
-			if( (LevelManager.map.mapName.Equals ("Tha Desert"))||(LevelManager.map.mapName.Equals ("Shark Peninsula")) )
+			// Maps in tankMaps also run the tank spawner from 3 to 60 s, on top of the spawners
+			// above.
+			if(IsListed(tankMaps, LevelManager.map.mapName))
 			{
 
 				TriggerEvent(3, ActionStartSpawnTank);
@@ -149,32 +182,19 @@
 				
 			}
 
-			// With a boss, a danger warning appears at 80 s and the boss at 90 s for every listed
-			// map; other map names get no boss. Without a boss, levels 1, 4, 5 and 8 are won at 90
-			// s.
+			// At 90 s levels 2, 3, 6 and 7 are settled. Queued first among the 90 s entries, so a
+			// settled level ends before a boss or a timed victory could follow it.
+			TriggerEvent(90, ActionTimeUp);
+
+			// With a boss, a danger warning appears at 80 s and the boss at 90 s for every map in
+			// bossMaps; other map names get no boss. Without a boss, levels 1, 4, 5 and 8 are won
+			// at 90 s.
 			if (enemiesData.boss.hasBoss) { 
 				
 				TriggerEvent (80, ActionDanger);
-				switch(LevelManager.map.mapName){
-				case "Bird Small Island":
-				case "Caribbean Bay":
-				case "Polar Bears Island":
-				case "Seal Island":
+				if(IsListed(bossMaps, LevelManager.map.mapName))
+				{
 					TriggerEvent(90,SetActiveBoss);
-					break;
-					
-				case "Duck Island":
-				case "Ice Death":
-					TriggerEvent(90,SetActiveBoss);
-					break;
-				case "Pira Forest":
-				case "Death Lake":
-					TriggerEvent(90,SetActiveBoss);
-					break;
-				case "Tha Desert":
-				case "Shark Peninsula":
-					TriggerEvent(90,SetActiveBoss);
-					break;
 				}
 				
 			}
@@ -213,8 +233,9 @@
 		Debug.Log ("Victory");
 		
 		// Leaving Playing stops the clock in FixedUpdate and makes Update show the popup and award
-		// stars.
+		// stars; timeline entries still queued are dropped so none of them runs after the win.
 		GameState.instance.gameState = State.Victory;
+		ClearPendingEvents ();
 	}
 	public void ActionGameOver()
 	{
@@ -230,6 +251,10 @@
 		
 		Debug.Log ("GameOver");
 		GameState.instance.gameState = State.GameOver;
+		
+		// Drops the timeline entries still queued, so no spawner start, boss or victory runs after
+		// the defeat.
+		ClearPendingEvents ();
 		
 		star=0;
 		
@@ -311,9 +336,16 @@
 			}
 		}
 		
-		// At 90 s, while still playing, this check ends the level once. Levels 3 and 7 are won
-		// with at least half health: 100 of 200 wins.
-		if ((startTime >=  (90.0f)) && (GameState.instance.gameState == State.Playing)) {
+	}
+
+	/// <summary>
+	/// Queued at 90 s by ActionEvent, ahead of the boss and the timed victory, to settle the
+	/// levels that end on the clock while still playing. Levels 3 and 7 are won with at least
+	/// half health: 100 of 200 wins.
+	/// </summary>
+	private void ActionTimeUp()
+	{
+		if (GameState.instance.gameState == State.Playing) {
 			if(
 				(LevelManager.currentLevel == 3)||
 				(LevelManager.currentLevel == 7)){
@@ -377,10 +409,12 @@
 			if (boss!=null) 
 			{
 				boss.bossUpdate ();
-				// Boss death wins the level directly, without ActionVictory and its ad.
+				// Boss death wins the level directly, without ActionVictory and its ad, but it drops
+				// the timeline entries still queued just as ActionVictory does.
 				if(boss.state == BossHealthy.STATE_DIE)
 				{
 					GameState.instance.gameState = State.Victory;
+					ClearPendingEvents ();
 				}
 			}
 			
@@ -389,26 +423,67 @@
 			{
 				ActionGameOver ();
 			}
+
+			// Runs the timeline entries the clock has now reached. A defeat or a boss death in this
+			// step has already left Playing, so nothing queued runs after the level has ended.
+			RunDueEvents ();
 		}
 	}
 
 	public void TriggerEvent(float time, System.Action action)
 	{
-		
-		StartCoroutine(StartEvent(time, action));
-	}
-
-	IEnumerator StartEvent(float startEvtTime, System.Action action)
-	{
-		// Polls at the end of every frame. Example: TriggerEvent(80, …) fires on the first frame
-		// with startTime at or above 80, and it waits for as long as the clock is stopped.
-		while (startEvtTime > startTime)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		// The coroutine belongs to this component, so disabling or destroying the component drops
-		// any pending events.
-		action();
+		// An entry the clock has already reached runs at once, as queuing at time 0 from Start
+		// does; any other waits in pendingEvents until FixedUpdate brings the clock to its time.
+		if(time <= startTime)
+		{
+			action();
+			return;
+		}
+
+		TimelineEvent evt = new TimelineEvent();
+		evt.time = time;
+		evt.action = action;
+
+		// Inserted after every entry with the same or an earlier time, so entries sharing a time
+		// run in the order they were queued.
+		int index = pendingEvents.Count;
+		while((index > 0) && (pendingEvents[index-1].time > time))
+		{
+			index--;
+		}
+		pendingEvents.Insert(index, evt);
+	}
+
+	void RunDueEvents()
+	{
+		// Example: with entries at 60, 60 and 75 and startTime 60.02, both 60 s entries run in
+		// queue order and the 75 s entry waits. Stops as soon as an action ends the level.
+		while((pendingEvents.Count > 0) && (pendingEvents[0].time <= startTime) &&
+		      (GameState.instance.gameState == State.Playing))
+		{
+			TimelineEvent evt = pendingEvents[0];
+			pendingEvents.RemoveAt(0);
+			evt.action();
+		}
+	}
+
+	void ClearPendingEvents()
+	{
+		// Entries live on this component: they wait while it is disabled, since FixedUpdate does
+		// not run then, and are gone with it once it is destroyed.
+		pendingEvents.Clear();
+	}
+
+	static bool IsListed(string[] names, string name)
+	{
+		for(int i=0;i<names.Length;i++)
+		{
+			if(name.Equals(names[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void ActionStartSpawnEnemy()
